The item detail editor accepts anything typed into it. A blank or whitespace-only name, a negative quantity or a negative desired quantity is written straight to the item, and nothing tells the user. A negative desired quantity is worse: with the zero toggle off, both halves of the desired-quantity Yes/No pair read false, so the view shows neither state. The model should check these fields as they change and when it is created. It should report a readable message for each problem and say whether the item as a whole is valid, so the page can show the messages and hold back saving.

The model wraps an Item and writes most setters straight through to it. Name, Quantity and DesiredQuantity each compare the new value with the stored one, assign it, and raise PropertyChanged. Nothing checks the value. Today an empty string, a string of spaces, -3 for Quantity or -1 for DesiredQuantity all reach the item unchanged. Nobody learns about it unless some later code inspects the item.

DesiredQuantity shows the gap most clearly. YesDesiredQuantity is showZeroDesiredQuantity || DesiredQuantity > 0, and NoDesiredQuantity is !showZeroDesiredQuantity && DesiredQuantity == 0. The comment above them already admits that a negative quantity with the toggle off makes both false. Take DesiredQuantity = -1 with the toggle off: YesDesiredQuantity is false and NoDesiredQuantity is false. A view that shows one panel or the other for that pair shows nothing, and the user has no clue why. The model has enough information to say "this value is wrong", but it says nothing.

The page that uses this model assigns Name from a search entry's text and from a few fixed strings such as "New item". So the name can easily become empty when the user clears the entry. That assignment must keep working exactly as it does now, because the user has to be able to pass through an empty field while typing. I therefore do not reject or clamp values in the setters. Rejecting would fight two-way binding: the entry would snap back while the user edits, and any caller that assigns a value and reads it back would suddenly get something else. The value is still written through. The model only records that it is invalid.

The reporting mechanism I want is INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and it is the standard contract for this. It has an ErrorsChanged event, a HasErrors flag and GetErrors(propertyName). Xamarin.Forms bindings do not show these errors automatically, though. So I also expose one plain string property per validated field (NameError, QuantityError, DesiredQuantityError) and an IsValid flag. A label can bind its Text to a message and a save button can bind IsEnabled to IsValid. Those properties only help if they raise PropertyChanged when they change, which is the same discipline the file already follows for its computed Yes/No pairs.

For storage, one message per property is enough, because each field has a single rule. A private Dictionary<string, string> keyed by property name holds it, and a missing key means the property is valid. GetErrors builds a List<string> from it. A null or empty property name returns every current message, following the interface's convention for entity-level queries. A specific name returns that property's message or an empty list. This needs System.Collections for the non-generic IEnumerable return type and System.Collections.Generic for the dictionary and list, so both usings are added.

A single helper, SetError, does all the bookkeeping. It looks up the current message and returns early when the new message equals it. Otherwise it removes the key for a null message or stores the text, then raises ErrorsChanged for the property and PropertyChanged for propertyName + "Error", "HasErrors" and "IsValid". The early return matters. Without it, every keystroke in a valid name would fire four notifications for nothing. With it, notifications fire only when a field moves between valid and invalid, or between two different messages.

The three validators are small. ValidateName reports "A name is required" when String.IsNullOrWhiteSpace(item.Name). That treats null, "" and "   " alike, which matches how the Notes pair already treats null and "" as the same. ValidateQuantity reports "Quantity cannot be negative" for item.Quantity < 0. ValidateDesiredQuantity reports "Desired quantity cannot be negative" for item.DesiredQuantity < 0. Zero stays valid for both quantities, because zero is meaningful: it drives NoDesiredQuantity and the ShowZeroDesiredQuantity toggle.

Each setter calls its validator after it raises its own notifications, and only inside the existing "value actually changed" branch. Setting the same value twice does no extra work. DesiredQuantity keeps its three re-announcements of the toggle-dependent properties, and the validator runs after them. ShowZeroDesiredQuantity does not re-validate, since the rule does not depend on the toggle.

The constructor also has to validate. A page may open a stored item whose quantity is already negative, or build a new Item whose name has not been set yet. Without a first pass, the error properties would claim the item is valid until the user touched the field. The errors dictionary is a field initializer, so it exists before the constructor body runs. PropertyChanged and ErrorsChanged have no subscribers yet, and the existing null-check style in OnPropertyChanged, copied into a new OnErrorsChanged, makes those early raises harmless.

Two examples. First, the page assigns Name = "" when the search entry is cleared. Today item.Name becomes "" and the only event is PropertyChanged("Name"). After the change, item.Name still becomes "". NameError becomes "A name is required", HasErrors becomes true and IsValid becomes false, with ErrorsChanged("Name") and the matching PropertyChanged events. When the user then types "Rice", the message clears and IsValid returns to true.

Second, DesiredQuantity set from 0 to -1 with the toggle off. Today YesDesiredQuantity and NoDesiredQuantity are both false and nothing else happens. Afterwards the pair is still both false, since I am not changing that logic. DesiredQuantityError now holds "Desired quantity cannot be negative", so the view has something to show in that empty space. I update the YesDesiredQuantity comment to say that a negative value is reported this way. I also extend the header comment to describe the validation, because it currently presents the model as pure pass-through.

Some things stay untouched on purpose. Category and Cache are held only in the model and are set programmatically from the group and cache names, so the user does not type them. ExpiredDate has no sensible invalid range, because past dates are legitimate expired items and ZeroDateTime is the "no date" sentinel that many other parts of the program compare against. Units maps through the reference tables, and callers feed it text taken from unitIndexMap. Leaving ZeroDateTime, the class name and every existing property intact means the other code that reads ZeroDateTime, sets Name, Category, Cache and Units, or builds the model from an Item compiles and behaves as before. The only observable differences for callers are the extra interface, the extra error and validity properties, and the extra events.

Tests should pin down several things. An item constructed with Quantity -2 reports QuantityError immediately and IsValid is false. Fixing the value to 0 clears the message and raises ErrorsChanged exactly once. Reassigning an unchanged value raises nothing. Changing between two invalid values, such as -1 to -5, raises no further error events, because the message text is the same. GetErrors(null) returns every current message, and GetErrors("Name") returns an empty list once the name is valid. A whitespace-only name is rejected, while a name with surrounding text is accepted.

@@ -5,8 +5,14 @@
  * DesiredQuantity, ExpiredDate and Notes. Each setter of a source value therefore also raises
  * change events for the properties computed from it, so bound views do not show stale derived
  * values.
+ * Name, Quantity and DesiredQuantity are also validated whenever they change and when the model
+ * is created. Invalid values are still written through so the user can keep typing, but the
+ * problems are reported through INotifyDataErrorInfo and through per-field message properties,
+ * so views can show them and hold back saving until the item is valid.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -15,7 +21,7 @@
     // https://stackoverflow.com/questions/48844339/two-way-binding-in-xamarin
     // https://stackoverflow.com/questions/41132147/two-way-data-binding-in-xamarin-forms-and-mvvm-pattern
     // https://docs.microsoft.com/en-us/xamarin/xamarin-forms/app-fundamentals/data-binding/observableobject
-    public class ItemDetailModel : INotifyPropertyChanged
+    public class ItemDetailModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Sentinel meaning the item has no expiry date. YesExpiredDate and NoExpiredDate compare
@@ -31,6 +37,10 @@
         /// even if the desired quantity is zero.
         /// </summary>
         private bool showZeroDesiredQuantity = false;
+        /// <summary>
+        /// Current validation message per property name. A property with no entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
 
         public string Name
         {
@@ -41,6 +51,7 @@
                 {
                     item.Name = value;
                     OnPropertyChanged("Name");
+                    ValidateName();
                 }
             }
         }
@@ -80,6 +91,7 @@
                 {
                     item.Quantity = value;
                     OnPropertyChanged("Quantity");
+                    ValidateQuantity();
                 }
             }
         }
@@ -99,6 +111,7 @@
                     OnPropertyChanged("ShowZeroDesiredQuantity");
                     OnPropertyChanged("YesDesiredQuantity");
                     OnPropertyChanged("NoDesiredQuantity");
+                    ValidateDesiredQuantity();
                 }
             }
         }
@@ -106,7 +119,8 @@
         /// <summary>
         /// Example: with the toggle off and DesiredQuantity 0, this is false and NoDesiredQuantity
         /// is true. With the toggle on, this is true and NoDesiredQuantity is false whatever the
-        /// quantity. A negative quantity with the toggle off makes both false.
+        /// quantity. A negative quantity with the toggle off makes both false; such a quantity is
+        /// reported through DesiredQuantityError so the view has something to show instead.
         /// </summary>
         public bool YesDesiredQuantity
         {
@@ -221,12 +235,126 @@
             get => String.IsNullOrEmpty(item.Notes);
         }
 
+        /// <summary>
+        /// Validation message for Name, or null when the name is acceptable.
+        /// </summary>
+        public string NameError
+        {
+            get => GetError("Name");
+        }
+
+        /// <summary>
+        /// Validation message for Quantity, or null when the quantity is acceptable.
+        /// </summary>
+        public string QuantityError
+        {
+            get => GetError("Quantity");
+        }
+
+        /// <summary>
+        /// Validation message for DesiredQuantity, or null when the quantity is acceptable.
+        /// </summary>
+        public string DesiredQuantityError
+        {
+            get => GetError("DesiredQuantity");
+        }
+
+        public bool HasErrors
+        {
+            get => errors.Count > 0;
+        }
+
+        /// <summary>
+        /// True when no field has a validation message. Views can bind save actions to it.
+        /// </summary>
+        public bool IsValid
+        {
+            get => !HasErrors;
+        }
+
+        private string GetError(string propertyName)
+        {
+            string message;
+            return errors.TryGetValue(propertyName, out message) ? message : null;
+        }
+
+        private void ValidateName()
+        {
+            // Null, empty and whitespace-only names are all treated as missing.
+            SetError("Name", String.IsNullOrWhiteSpace(item.Name) ? "A name is required" : null);
+        }
+
+        private void ValidateQuantity()
+        {
+            // Zero is a valid quantity; only negative values are reported.
+            SetError("Quantity", item.Quantity < 0 ? "Quantity cannot be negative" : null);
+        }
+
+        private void ValidateDesiredQuantity()
+        {
+            // Zero stays valid because it drives NoDesiredQuantity and the zero toggle.
+            SetError("DesiredQuantity", item.DesiredQuantity < 0 ? "Desired quantity cannot be negative" : null);
+        }
+
+        /// <summary>
+        /// Records the message for a property, or clears it when message is null. Events are
+        /// raised only when the message actually changes, so repeated valid edits stay quiet.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            if (GetError(propertyName) == message)
+            {
+                return;
+            }
+            if (message == null)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = message;
+            }
+            OnErrorsChanged(propertyName);
+            OnPropertyChanged(propertyName + "Error");
+            OnPropertyChanged("HasErrors");
+            OnPropertyChanged("IsValid");
+        }
+
         public ItemDetailModel(Item item)
         {
             this.item = item;
+            // Validate the initial values so an item that is already invalid is reported before
+            // the user touches any field.
+            ValidateName();
+            ValidateQuantity();
+            ValidateDesiredQuantity();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the messages for one property, or every current message when propertyName is
+        /// null or empty. A valid property yields an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var messages = new List<string>();
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                messages.AddRange(errors.Values);
+            }
+            else
+            {
+                string message = GetError(propertyName);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -237,5 +365,14 @@
             }
         }
 
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            // Same guard as OnPropertyChanged: nothing may be listening yet.
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
